The shared Read helper in the item controller tests never looks at the status code, so a call that fails is only noticed, if at all, when its body fails to parse or parses into default values. Every read of Count, Get, Query, SyncCache or Contains, and every item created through the Add helper, should fail plainly on a bad status. A test should be able to name the exact code it expects. The update, delete and sync-cache tests should also check a little more of what they already imply.

Read awaits the response and goes straight to Content.ReadAsAsync. Its own summary says the status code is not checked there, and that tests wanting a status must read the response themselves. Only three tests do that, AddThenGetById, AddRangeThenListAndCount and Update, plus the rejection checks. Every other call through Read trusts the response blindly. That includes Count, Get by id, the Query list, SyncCache, Contains and every item made by the Add helper.

That is a real gap. Suppose the Count route answers 500 with an error body. ReadAsAsync<long> then either throws a serialization error that says nothing about HTTP, or yields a value that the before-and-after comparison misreads. A 404 read as Item gives a null, and the next line fails with a NullReferenceException on stored.Name. Contains is the worst case. If the GET-with-body request were turned down, the body might not parse as bool at all, or a default false could look like a correct answer for the random id.

I want Read to check the status by default and to let a caller demand an exact code. The default should be any success code, because for Count, Get, Query, SyncCache and Contains the file does not fix which 2xx the controller sends. Only the 202 Accepted of add, AddRange and Update and delete's 200 are pinned down in the comments and assertions. So I add an optional HttpStatusCode? parameter. When it is null, Read asserts IsSuccessStatusCode and puts the numeric and named status in the message. When it is given, Read asserts equality. The Add helper passes HttpStatusCode.Accepted, because AddThenGetById already establishes that add answers 202. Every item the other tests create is then known to have been accepted, not merely parsed.

I considered changing Read to always require 200 OK. That would break the Add helper, since add answers 202. It would also guess at codes the file never states. A separate helper for checked reads would leave the unchecked one in place and open to misuse. An optional trailing parameter keeps every current call compiling and sharpens all of them at once. Tests that inspect status themselves, such as the NotFound checks, call GetAsync directly rather than Read, so none of them is affected.

Here are two examples. Today, Read<long>(Client.GetAsync("Count")) against a 500 reply fails inside the JSON reader or returns a meaningless number. With the change, it fails with "Unexpected status 500 InternalServerError". Today, Read<Item>(Send(Post, "Add", …)) returns the added item even where 200 is wanted, because the 202 is ignored. With the change, it fails because 202 is not 200, while the same read given HttpStatusCode.Accepted passes.

The new behaviour of Read deserves its own test, so nobody quietly turns the check back off. It asks for an unknown ObjectId, which MissingBodyAndUnknownIdAreRejected shows gives 404, and expects the plain read to throw. It then adds an item and demands 200, expecting a throw. Finally it adds again with Accepted and expects the parsed item back. Xunit assertion failures are exceptions, so Assert.ThrowsAnyAsync<Exception> catches them. The two adds leave extra items in the store. That is harmless, because the count-based tests only compare their own before and after values.

While the status is being tightened, three tests can state more of what their names and comments already claim. UpdateStoresTheChangeWithANewerVts only checks the stored price. It should also see the stored Vts past the add's, and the name left as "pear", since the name says the change is stored with a newer Vts. DeleteRemovesTheItem checks Get and Count. It can also ask Contains, which ContainsAnswersWhetherTheIdIsStored shows answers false for an id that is not stored, and expect false for the deleted id. SyncCacheAnswersWhatTheClientLacksOrHasOlder says older's stored copy is newer than the client's 2000-01-01 date. The returned copy for older should carry a Vts after that date.

Some edge cases need thought. DateTime values that come back through JSON and the store may lose sub-millisecond precision, so I compare Vts with greater-than and not equality. The gap between an add and an update is real time, and SyncCache compares against a date decades back. The Contains test already goes through Read, so it now also demands a success status. That only sharpens it.

The header comment says Send, Read and Add wrap the client. It gains a sentence saying Read checks the status of each response it parses. The Read summary, which now would be false, is rewritten. The Add helper's summary notes that it insists on 202. No route, body shape or helper name changes, and every existing call of Read still compiles unchanged.

@@ -2,7 +2,8 @@
  * Drives the controller over HTTP without a network: one shared HttpClient sends each request
  * straight into an HttpServer built from the app's own route registration, so routing, JSON
  * binding and status codes are exercised as the web app would. Send, Read and Add wrap that
- * client, so each test reads as a short series of calls. Because the store outlives single tests,
+ * client, so each test reads as a short series of calls, and Read checks the status of every
+ * response it parses, so a failed call shows as such. Because the store outlives single tests,
  * counts are compared before and after rather than expected exactly. The last test calls
  * MongoDBHelper directly, with no HTTP involved.
  */
@@ -60,20 +61,31 @@
         }
 
         /// <summary>
-        /// The status code is not checked here; tests that assert on it read the response
-        /// themselves.
-        /// </summary>
-        private static async Task<TResult> Read<TResult>(Task<HttpResponseMessage> response)
-        {
-            return await (await response).Content.ReadAsAsync<TResult>();
-        }
-
-        /// <summary>
-        /// Returns the server's copy of the new item, which carries the assigned ID.
+        /// Checks the status code before reading the body: by default any success code passes,
+        /// and a caller that knows the exact code, such as add's 202, passes it to be matched.
+        /// A failed call then fails on its status rather than on a body that does not parse.
+        /// </summary>
+        private static async Task<TResult> Read<TResult>(Task<HttpResponseMessage> response, HttpStatusCode? expected = null)
+        {
+            HttpResponseMessage message = await response;
+            if (expected.HasValue)
+            {
+                Assert.Equal(expected.Value, message.StatusCode);
+            }
+            else
+            {
+                Assert.True(message.IsSuccessStatusCode, "Unexpected status " + (int)message.StatusCode + " " + message.StatusCode);
+            }
+            return await message.Content.ReadAsAsync<TResult>();
+        }
+
+        /// <summary>
+        /// Returns the server's copy of the new item, which carries the assigned ID, and fails
+        /// unless add answers 202 Accepted.
         /// </summary>
         private static Task<Item> Add(string name, int price)
         {
-            return Read<Item>(Send(HttpMethod.Post, "Add", new Item { Name = name, Price = price }));
+            return Read<Item>(Send(HttpMethod.Post, "Add", new Item { Name = name, Price = price }), HttpStatusCode.Accepted);
         }
 
         [Fact]
@@ -102,6 +114,19 @@
         }
 
         [Fact]
+        public async Task ReadFailsOnAnUnwantedStatus()
+        {
+            // A 404 is no success, so a plain read must fail before it parses the body.
+            await Assert.ThrowsAnyAsync<Exception>(() => Read<Item>(Client.GetAsync("Get/" + ObjectId.GenerateNewId())));
+            // Add answers 202, so a read that demands 200 must fail although the add succeeded.
+            await Assert.ThrowsAnyAsync<Exception>(() => Read<Item>(Send(HttpMethod.Post, "Add", new Item { Name = "quince", Price = 1 }), HttpStatusCode.OK));
+            // The same add read with its own code passes and yields the stored item.
+            Item added = await Read<Item>(Send(HttpMethod.Post, "Add", new Item { Name = "quince", Price = 2 }), HttpStatusCode.Accepted);
+            Assert.Equal("quince", added.Name);
+            Assert.Equal(2, added.Price);
+        }
+
+        [Fact]
         public async Task AddRangeThenListAndCount()
         {
             // Read first so the final check holds whatever else is already stored.
@@ -137,6 +162,9 @@
             Assert.True(updated.Vts > added.Vts);
             Item stored = await Read<Item>(Client.GetAsync("Get/" + added.ID));
             Assert.Equal(5, stored.Price);
+            // The stored copy keeps its name and carries a Vts past the add's as well.
+            Assert.Equal("pear", stored.Name);
+            Assert.True(stored.Vts > added.Vts);
         }
 
         [Fact]
@@ -151,6 +179,8 @@
 
             Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync("Get/" + added.ID)).StatusCode);
             Assert.Equal(before - 1, await Read<long>(Client.GetAsync("Count")));
+            // Contains must agree that the deleted ID is no longer stored.
+            Assert.False(await Read<bool>(Send(HttpMethod.Get, "Contains", new { ID = added.ID })));
         }
 
         [Fact]
@@ -191,6 +221,8 @@
             List<Item> result = await Read<List<Item>>(Send(HttpMethod.Post, "SyncCache", clientData));
 
             Assert.Contains(result, i => i.ID == older.ID);
+            // The copy sent back for older is the stored one, dated after the client's copy.
+            Assert.True(result.Single(i => i.ID == older.ID).Vts > new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc));
             Assert.Contains(result, i => i.ID == lacking.ID);
             Assert.DoesNotContain(result, i => i.ID == current.ID);
             // An ID the client has but the store lacks comes back with Vts set to
